Each theory over the bet samples sees a kind once, and for some kinds that one sample has Multi on. A bug that treated those kinds as Multi all the time would go unnoticed. The samples also stop at the rebuilt bet: none of them is followed to its encoded slip line or to what it costs, which is where a mistake loses money. Please cover those kinds without Multi too, and check for every sample that it fills one well-formed line, costs one ticket per combination, and adds up correctly when all kinds share a slip.

The samples in Bets drive the theories, so whatever they leave out is left out for every rule at once. The summary promises one bet of every kind, 33 in all, and that is what it gives. One bet per kind is enough when a kind has one behaviour. It is not enough where Multi exists, because Multi changes which combinations the same horses produce.

Three samples show the gap: UmatanNagashi1ChakuTohyoData, SanrentanNagashi2ChakuTohyoData and SanrentanNagashi1Chaku3ChakuTohyoData each appear once, with Multi = true. If the expansion of one of them ignored the property and always gave every order, its sample would still match. If a property editor set Multi on the rebuilt bet no matter what the bean says, the flag round trip would match as well. Both mistakes would make a customer pay for combinations that were never asked for.

The remedy for that part is a second sample of each of the three, with the same horses and Multi left unset. Keeping the horses the same is deliberate, since the two samples then differ in one property and any difference in what comes out is owed to it. Changing the existing samples to Multi off would only move the hole to the other side, so they stay as they are.

The expected combinations follow from the horses. For the umatan bet with 03 fixed in first place and partners 01 and 05, the present sample gives 0103 0301 0305 0503. Without Multi, 03 has to come first, which leaves 0301 0305. For the sanrentan bet with 01 fixed in second place and partners 02 and 03, the six orders shrink to 020103 030102. For the one with 01 first and 02 third and partners 03 and 04, twelve shrink to 010302 010402. I list them in ascending order because the existing samples do.

Other multi-place kinds, such as UmatanNagashi2ChakuTohyoData, are sampled with Multi unset. They may well accept it, but whether each of them has the property still has to be checked, so I do not write samples that depend on it. The direction I can settle is that no kind should be known only with Multi on. A small fact over the samples pins this: there are 33 distinct classes, and each has at least one sample without Multi. Someone who later adds a kind with only a Multi sample is told so.

The second need is how far a sample travels. The flag round trip turns a bet into flags, rebuilds it through the property editor, and compares class, combinations, race and ticket count. It ends there. What goes out is a text line on a slip, and what the customer is charged is a total, and that theory touches neither. The header names slips and totals among the rules, so they are probably checked elsewhere with a few chosen bets, but that says little about all 33 kinds.

So I want one more theory over the same samples. It puts a single bet on a slip, expects exactly one slip with one bet on it, and looks at the line. It should be 27 characters: nine for the lead, index, race and kind, fourteen flag digits and four digits of ticket count. It starts with 1000, because the index of the first bet is 00, and ends with 0001, because B gives every sample one ticket.

I hold back from writing out the full expected line for each kind. That would mean a table of 36 long literals worked out by hand, hard to review and easy to get wrong in a way that looks authoritative. The shape of the line, the price and the Multi digit are things I can state for every kind from a single rule, and they break if a kind is missing from the encoder or encoded at the wrong width.

The price comes from the expected combination string rather than from the bet's own Kumiawase. If the test counted Kumiawase, an expansion error would appear on both sides and cancel out. Splitting the sample's string gives an independent count, at 100 yen per combination and ticket. The umatan sample with Multi has to cost 400 yen and its new counterpart 200, while the sanrentan pair with 01 and 02 fixed costs 1200 and 200. The theory then raises the count to three and expects a line ending in 0003 and three times the price, so that neither the count field nor the total can be a constant.

The pairs of samples allow a sharper check on the line. With the same horses, Multi should show in one place only, the last of the fourteen flag digits, which is position 22 counted from zero. The line with Multi should read 1 there followed by 0001, and the line without should be identical except for a 0. This catches both a Multi flag that never reaches the line and one that disturbs the horses. The test first requires that exactly three pairs exist, so it cannot pass by looping over nothing.

Pricing bets one by one does not show that they add up when mixed. A further fact puts all samples on one slip, expects the index after the leading 10 to count up through them, and compares the total with the sum of the separate prices. It also hands that total to the validator as the limit, which must be accepted, and a limit 100 yen lower, which must be refused with IpatExMsg.MoneyIsExceeded. That ties the limit to bets with several combinations.

Deciding whether a bet is Multi takes a type test and a cast, written out today where the bean's flag is set. The new tests need the same question answered, so it becomes a small helper that the round trip uses as well. The comment above that assignment stays true, as the condition is the same. The round trip also gains a direct comparison of Multi before and after. The combinations imply it for these samples, but a failure that names Multi is quicker to understand than two differing lists of numbers.

Changing TohyoMaisu on a sample inside a theory deserves a thought, since shared data could leak between cases. Bets builds new objects on every call and each theory reads it for itself, so the altered count stays in the case that altered it. The change also comes last in its test, after everything that depends on a single ticket.

Two comments would turn false if left alone. The header says Bets supplies one sample per kind and that each theory runs once per kind, and the summary describes only one bet for each of the 33. Both should now mention the second sample without Multi, and the header should say that the samples go on to the text line and the price. No existing sample or assertion is dropped, and the helpers remain private to the class.

@@ -2,7 +2,9 @@
  * Checks the rules shared by every bet kind: how each expands into combinations, that the kind
  * codes and the flag form both lead back to the same bet, how bets are cut into fixed-size slips
  * of encoded text lines, and how totals are checked against the account limit and each slip's
- * limit. Bets supplies one sample per kind, so each theory over it runs once per kind.
+ * limit. Bets supplies a sample of every kind, and a second one without Multi where the first has
+ * it on, so each theory over it runs at least once per kind. The same samples are followed to
+ * their text line and their price, which is one ticket per combination.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,10 @@
 {
     public class IpatRuleTests
     {
-        /// <summary>One bet of every kind (33) with its expanded combinations.</summary>
+        /// <summary>
+        /// One bet of every kind (33) with its expanded combinations, and a second bet with the
+        /// same horses but without Multi for each kind whose first bet has it on.
+        /// </summary>
         public static IEnumerable<object[]> Bets()
         {
             // Short horse lists reused by several bets below; expected combinations are horse
@@ -56,15 +61,18 @@
                 B(new UmarenNagashiTohyoData { Kumiban1 = "03", KumibanAite = new[] { "01", "05" } }, "0103 0305"),
                 B(new WideNagashiTohyoData { Kumiban1 = "03", KumibanAite = new[] { "01", "05" } }, "0103 0305"),
                 B(new UmatanNagashi1ChakuTohyoData { Kumiban1 = "03", KumibanAite = new[] { "01", "05" }, Multi = true }, "0103 0301 0305 0503"),
+                B(new UmatanNagashi1ChakuTohyoData { Kumiban1 = "03", KumibanAite = new[] { "01", "05" } }, "0301 0305"),
                 B(new UmatanNagashi2ChakuTohyoData { Kumiban2 = "03", KumibanAite = new[] { "01", "05" } }, "0103 0503"),
                 B(new SanrenpukuNagashiJiku1TohyoData { Kumiban1 = "01", KumibanAite = new[] { "02", "03", "04" } }, "010203 010204 010304"),
                 B(new SanrenpukuNagashiJiku2TohyoData { Kumiban1 = "01", Kumiban2 = "02", KumibanAite = d }, "010203 010204"),
                 B(new SanrentanNagashi1ChakuTohyoData { Kumiban1 = "01", KumibanAite = b }, "010203 010302"),
                 B(new SanrentanNagashi2ChakuTohyoData { Kumiban2 = "01", KumibanAite = b, Multi = true }, "010203 010302 020103 020301 030102 030201"),
+                B(new SanrentanNagashi2ChakuTohyoData { Kumiban2 = "01", KumibanAite = b }, "020103 030102"),
                 B(new SanrentanNagashi3ChakuTohyoData { Kumiban3 = "01", KumibanAite = b }, "020301 030201"),
                 B(new SanrentanNagashi1Chaku2ChakuTohyoData { Kumiban1 = "01", Kumiban2 = "02", KumibanAite = d }, "010203 010204"),
                 B(new SanrentanNagashi1Chaku3ChakuTohyoData { Kumiban1 = "01", Kumiban3 = "02", KumibanAite = d, Multi = true },
                     "010203 010204 010302 010402 020103 020104 020301 020401 030102 030201 040102 040201"),
+                B(new SanrentanNagashi1Chaku3ChakuTohyoData { Kumiban1 = "01", Kumiban3 = "02", KumibanAite = d }, "010302 010402"),
                 B(new SanrentanNagashi2Chaku3ChakuTohyoData { Kumiban2 = "01", Kumiban3 = "02", KumibanAite = new[] { "03" } }, "030102"),
             };
             return bets;
@@ -79,6 +87,27 @@
             data.RaceCode = IpatJobTests.Race;
             data.TohyoMaisu = 1;
             return new object[] { data, kumiawase };
+        }
+
+        /// <summary>Whether the bet has Multi set; a kind that does not take Multi never has.</summary>
+        private static bool IsMulti(TohyoData data)
+        {
+            return data is IMultiTohyoData && ((IMultiTohyoData)data).Multi;
+        }
+
+        /// <summary>Puts the bets on slips in the given order.</summary>
+        private static List<TohyoDataList> Slips(params TohyoData[] bets)
+        {
+            return new TohyoDataEditor().GetTohyoData(bets, EDataSource.Jravan);
+        }
+
+        /// <summary>
+        /// Price in yen, 100 per combination and ticket, counted from the expected combinations
+        /// and not from the bet, so that a wrong expansion cannot hide a wrong price.
+        /// </summary>
+        private static int Price(string kumiawase, int maisu)
+        {
+            return 100 * maisu * kumiawase.Split(' ').Length;
         }
 
         [Theory]
@@ -105,7 +134,7 @@
             bean.TohyoFlag3 = flags.Kumiban3.Select(f => f ? Flag.On : Flag.Off).ToArray();
             // Only bets implementing IMultiTohyoData with Multi set get the multi flag On; every
             // other bet gets Off.
-            bean.TohyoFlagMulti = data is IMultiTohyoData && ((IMultiTohyoData)data).Multi ? Flag.On : Flag.Off;
+            bean.TohyoFlagMulti = IsMulti(data) ? Flag.On : Flag.Off;
 
             TohyoData back = new PropertyEditorFactory().GetPropertyEditor(data.Hoshiki, data.Shikibetsu).Edit(bean);
 
@@ -113,6 +142,74 @@
             Assert.Equal(kumiawase, string.Join(" ", back.Kumiawase));
             // Race and count are compared together as one concatenated string.
             Assert.Equal(data.RaceCode + data.TohyoMaisu, back.RaceCode + back.TohyoMaisu);
+            Assert.Equal(IsMulti(data), IsMulti(back));
+        }
+
+        [Fact]
+        public void EveryKindIsSampledWithoutMulti()
+        {
+            // A kind sampled only with Multi on would also pass if Multi were always assumed.
+            var kinds = Bets().Select(bet => (TohyoData)bet[0]).GroupBy(data => data.GetType()).ToArray();
+
+            Assert.Equal(33, kinds.Length);
+            Assert.All(kinds, kind => Assert.Contains(kind, data => !IsMulti(data)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Bets))]
+        public void EachBetFillsOneLineAndCostsOneTicketPerCombination(TohyoData data, string kumiawase)
+        {
+            List<TohyoDataList> slips = Slips(data);
+
+            // 9 characters of lead, index, race and kind, 14 flag digits, 4 digits of ticket count.
+            Assert.Equal(new[] { 1 }, slips.Select(s => s.Count));
+            Assert.Equal(9 + 14 + 4, slips[0].TohyoData[0].Length);
+            Assert.StartsWith("1000", slips[0].TohyoData[0]);
+            Assert.EndsWith("0001", slips[0].TohyoData[0]);
+            Assert.Equal(Price(kumiawase, 1), GokeiKingakuEditor.GetGokeiKingaku(slips));
+
+            data.TohyoMaisu = 3;
+            slips = Slips(data);
+            Assert.EndsWith("0003", slips[0].TohyoData[0]);
+            Assert.Equal(Price(kumiawase, 3), GokeiKingakuEditor.GetGokeiKingaku(slips));
+        }
+
+        [Fact]
+        public void MultiShowsOnlyInTheLastFlagDigit()
+        {
+            // The kinds sampled twice have the same horses with Multi on and off.
+            var pairs = Bets().Select(bet => (TohyoData)bet[0]).GroupBy(data => data.GetType())
+                .Where(kind => kind.Count() == 2).ToArray();
+
+            Assert.Equal(3, pairs.Length);
+            foreach (var pair in pairs)
+            {
+                string on = Slips(pair.Single(data => IsMulti(data)))[0].TohyoData[0];
+                string off = Slips(pair.Single(data => !IsMulti(data)))[0].TohyoData[0];
+                Assert.Equal("1" + "0001", on.Substring(22));
+                Assert.Equal(on.Substring(0, 22) + "0" + "0001", off);
+            }
+        }
+
+        [Fact]
+        public void AllKindsOnOneSlipCostTheSumOfTheirPrices()
+        {
+            object[][] bets = Bets().ToArray();
+            int total = bets.Sum(bet => Price((string)bet[1], 1));
+            List<TohyoDataList> slips = Slips(bets.Select(bet => (TohyoData)bet[0]).ToArray());
+
+            Assert.Equal(new[] { bets.Length }, slips.Select(s => s.Count));
+            for (int i = 0; i < bets.Length; i++)
+            {
+                Assert.StartsWith("10" + i.ToString("00"), slips[0].TohyoData[i]);
+            }
+            Assert.Equal(total, GokeiKingakuEditor.GetGokeiKingaku(slips));
+
+            // The exact total is within the limit; one ticket less is not.
+            var validator = new GokeiKingakuValidator();
+            validator.Validate(total, slips);
+            IpatException e = Assert.Throws<IpatException>(() => validator.Validate(total - 100, slips));
+            Assert.Equal(IpatExMsg.MoneyIsExceeded, e.Message);
         }
 
         [Fact]
